The cam plot draws two bare axis lines and a curve, with no numbers along either axis. The vertical scale refits itself to the data, so the same shape can mean a stroke of 1 or of 1000, and the move, velocity and acceleration plots cannot be compared by eye. Show a readable scale: light grid lines at round values, with the master position written under the plot and the plotted value written left of it. Numbers must not overlap or be cut off, and the scale must hold still while a point is being dragged.

The plot fits itself to its data. The fit widens the vertical bounds by a tenth of the span at each end, and rendering then draws a vertical line at the left margin and a horizontal one at value zero or at the bottom margin. Nothing along those lines tells the user what the lengths are worth. A curve running from 0 to 10 and one running from 0 to 1000 fill the same area in the same way, because both are stretched to the full height.

The dialog uses this control three times, once each for Move, Velocity and Accelerate, so the gap shows up three times over. The quantities have different magnitudes, and each plot picks its own vertical span. Without numbers, a flat-looking acceleration curve and a violent one cannot be told apart. That is the strongest argument for writing the scale on the plot itself.

I want round values, not the raw bounds. Printing ymin and ymax would be the smallest step, but after the tenth of extra room they are awkward: data from 0 to 10 gives −1 and 11, and real data gives long fractions. So I choose a step of 1, 2 or 5 times a power of ten and place ticks at its multiples. The step is the smallest such value that is no finer than a wanted pixel spacing, 64 across and 32 down.

Take Move values from 0 to 10 in a plot 232 pixels high. Today the bounds become −1 and 11 and 200 pixels lie between the margins, but only the axis lines are drawn. With the new scale, 200 / 32 allows six intervals, 12 / 6 is 2, and the step is 2. Lines appear at 0, 2, 4, 6, 8 and 10. Value 10 sits at 16 + 200 / 12, about 32.7 pixels from the top, exactly where the curve reaches 10, because the tick goes through the same ToVisual mapping.

Horizontally, a master range of 0 to 360 over 360 pixels allows five intervals of at least 64 pixels. That asks for 72, which rounds up to 100, so the ticks are 0, 100, 200 and 300. The end at 360 gets no number of its own. I accept that, since forcing the ends in would bring back odd values and crowd the last round one.

Floating point needs care in three spots. A span of 1.2 divided by 6 may land a hair above 0.2, which would jump the step to 0.5, so the comparison allows a tiny tolerance. The same tolerance applies when finding the first and last multiples, otherwise 0.3 / 0.1 falls just short of 3 and the end tick vanishes. Finally, three times 0.2 is not exactly 0.6, so the text is formatted with as many decimals as the step needs, giving 0.6 and not a string of noise.

I count ticks with an integer range and do not add the step repeatedly to a double. Repeated addition drifts, and with a large offset and a small step it could stop advancing altogether, which would hang rendering. With the integer range, the number of ticks is settled by the two end multiples before anything is drawn. If a bound is not a number, the comparison of those multiples is false and there are simply no ticks.

The vertical numbers need space that the present layout lacks. Sixteen pixels hold a digit or two, not a value such as −0.25. A larger fixed left margin would waste room for small values and still fail for large ones. So I measure the widest number during the fit and let the left margin grow to hold it, never below the present 16. The bottom margin can stay as it is: text of size 10 should fit in 16 pixels, so only one side of the geometry moves.

The margin belongs in UpdateRange with the bounds, because it is part of the scale. OnRender skips that call while a point is being moved or its slope is set, so the left edge stays still along with the bounds, and the pixel under the mouse keeps its meaning. If the margin were computed in the drawing code, it could shift during a drag. Adding it to the comparison that reports a changed scale matters too: a resize can alter the tick step and so the margin while all four bounds stay equal, and the handle still has to be placed again.

ToVisual and ToLogical must both use the new left margin, in the offset and in the width, or they stop being inverses of each other. The handle label calls both on its parent to place itself and its slope guides, so it follows the shifted plot without being touched. Their signatures do not change. What does change for a caller is the result: a given master position lands further right when the numbers are wide.

Very narrow plots deserve a limit. I cap the left margin at a third of the width, though never under 16, so the curve keeps most of the space. A number that does not fit the capped margin is left out entirely, because one clipped at the control's left edge would lose its leading digits and read as a different value. Its grid line still appears. Since rendering already stops at a width of 32 or less, the cap always leaves some drawing width, so that check can stand.

The margin is also rounded up to whole pixels. The curve is probably walked one pixel at a time from the left margin, so a fractional start would make its last column fall a little short of the right margin. Rounding avoids that for whole-pixel widths and keeps the vertical axis line steady when text widths differ by fractions.

Along the bottom, numbers are centred on their ticks but kept between the vertical axis and the control's right edge. Holding them right of the axis keeps the first one away from a vertical value that happens to sit near the bottom. Long numbers can still be wider than 64 pixels, so any that would run into the previous one is skipped. The grid is drawn before the axes and curve and in a paler colour, so it stays in the background.

Tests should pin down a few things: that 0 to 10 at 232 pixels high yields steps of 2, that a point sent through ToVisual and back through ToLogical returns unchanged once the margin has grown, and that neither bounds nor margin move during a drag. One point to check is the target framework. The FormattedText constructor without a DPI argument works everywhere but is marked obsolete on newer frameworks, which only matters if the build treats warnings as errors. I prefer it because the replacement does not exist on older ones.

@@ -8,6 +8,7 @@
  * empty UserControl.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -221,10 +222,22 @@
         public enum Status { None, Moving, Incling, Incline }
 
         /// <summary>
-        /// Pixels left empty on every side of the plot; ToVisual and ToLogical map the logical
-        /// ranges into the area inside.
+        /// Pixels kept free above, below and right of the plot, and the least on its left, where
+        /// axisleft applies; ToVisual and ToLogical map the logical ranges into the area inside.
         /// </summary>
         private static readonly double AxisMargin = 16;
+        /// <summary>
+        /// Least distance in pixels between two grid lines across and down the plot.
+        /// </summary>
+        private static readonly double XTickSpacing = 64;
+        private static readonly double YTickSpacing = 32;
+        /// <summary>
+        /// Pixels between a scale number and whatever stands next to it.
+        /// </summary>
+        private static readonly double TextGap = 4;
+        private static readonly double TextSize = 10;
+        private static readonly Typeface TextFace = new Typeface("Segoe UI");
+        private static readonly Pen GridPen = new Pen(Brushes.Gainsboro, 1);
         /// <summary>
         /// Distance in pixels within which the mouse picks an item.
         /// </summary>
@@ -245,6 +258,10 @@
         /// non-zero before the first fit.
         /// </summary>
         private double xmin = 0, xmax = 1, ymin = 0, ymax = 1;
+        /// <summary>
+        /// Left margin in pixels, refitted with the bounds to hold the numbers of the value axis.
+        /// </summary>
+        private double axisleft = AxisMargin;
         /// <summary>
         /// Both labels are created once and take no hits, so the mouse always reaches the plot
         /// beneath them.
@@ -344,11 +361,12 @@
 
         /// <summary>
         /// Fits the axes to the points' master range and to the curve (and, for Move, the points)
-        /// with a tenth of room above and below; true when the scale changed.
+        /// with a tenth of room above and below, and the left margin to the value axis' numbers;
+        /// true when the scale changed.
         /// </summary>
         private bool UpdateRange()
         {
-            double[] old = { xmin, xmax, ymin, ymax };
+            double[] old = { xmin, xmax, ymin, ymax, axisleft };
             var items = Core.Items;
             // The master range comes from the first and last items, so it relies on Items being
             // ordered by X; with no items it is 0 to 1.
@@ -378,8 +396,48 @@
             double room = (ymax - ymin) / 10;
             ymin -= room;
             ymax += room;
-            // Compares exactly with the bounds from before the fit; any difference reports true.
-            return !old.SequenceEqual(new[] { xmin, xmax, ymin, ymax });
+            // The left margin grows to hold the widest number, up to a third of the width. Whole
+            // pixels keep the curve's last column on the right margin.
+            double step = TickStep(ymax - ymin, ActualHeight - AxisMargin * 2, YTickSpacing);
+            double widest = GetTicks(ymin, ymax, step).Select(v => TickText(v, step).Width).DefaultIfEmpty(0).Max();
+            axisleft = Math.Max(AxisMargin, Math.Ceiling(Math.Min(widest + TextGap * 2, ActualWidth / 3)));
+            // Compares exactly with the scale from before the fit; any difference reports true.
+            return !old.SequenceEqual(new[] { xmin, xmax, ymin, ymax, axisleft });
+        }
+
+        /// <summary>
+        /// Smallest step of 1, 2 or 5 times a power of ten that keeps grid lines at least spacing
+        /// pixels apart, e.g. a span of 12 over 200 pixels with spacing 32 gives 2.
+        /// </summary>
+        private static double TickStep(double span, double pixels, double spacing)
+        {
+            double raw = span / Math.Max(1, Math.Floor(pixels / spacing));
+            double power = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            // The tolerance keeps a rounding error just above 2 from jumping to 5.
+            double n = raw / power - 1e-9;
+            return (n <= 1 ? 1 : n <= 2 ? 2 : n <= 5 ? 5 : 10) * power;
+        }
+
+        /// <summary>
+        /// Multiples of step from min to max. They are counted in whole steps, so no rounding error
+        /// adds up and the count is always finite.
+        /// </summary>
+        private static double[] GetTicks(double min, double max, double step)
+        {
+            double first = Math.Ceiling(min / step - 1e-9), last = Math.Floor(max / step + 1e-9);
+            int count = last >= first ? (int)(last - first) + 1 : 0;
+            return Enumerable.Range(0, count).Select(i => (first + i) * step).ToArray();
+        }
+
+        /// <summary>
+        /// Scale number with just the decimals its step needs, e.g. 0.6 for a step of 0.2.
+        /// </summary>
+        private static FormattedText TickText(double value, double step)
+        {
+            string format = "G9";
+            if (step < 1)
+                format = "F" + (int)Math.Min(15, -Math.Floor(Math.Log10(step) + 1e-9));
+            return new FormattedText(value.ToString(format), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, TextFace, TextSize, Brushes.DimGray);
         }
 
         /// <summary>
@@ -387,11 +445,11 @@
         /// </summary>
         public Point ToVisual(double x, double y)
         {
-            // The inner size is at least 1 pixel. E.g. with ActualWidth 232, w is 200, so for xmin
-            // 0 and xmax 10 the master 5 maps to 16 + 100 = 116; Y is flipped so ymax lands on the
-            // top margin.
-            double w = Math.Max(1, ActualWidth - AxisMargin * 2), h = Math.Max(1, ActualHeight - AxisMargin * 2);
-            return new Point(AxisMargin + (x - xmin) / (xmax - xmin) * w, AxisMargin + (ymax - y) / (ymax - ymin) * h);
+            // The inner size is at least 1 pixel. E.g. with ActualWidth 256 and axisleft 40, w is
+            // 200, so for xmin 0 and xmax 10 the master 5 maps to 40 + 100 = 140; Y is flipped so
+            // ymax lands on the top margin.
+            double w = Math.Max(1, ActualWidth - axisleft - AxisMargin), h = Math.Max(1, ActualHeight - AxisMargin * 2);
+            return new Point(axisleft + (x - xmin) / (xmax - xmin) * w, AxisMargin + (ymax - y) / (ymax - ymin) * h);
         }
 
         /// <summary>
@@ -399,9 +457,43 @@
         /// </summary>
         public Point ToLogical(double x, double y)
         {
-            // Inverse of ToVisual under the same bounds and size.
-            double w = Math.Max(1, ActualWidth - AxisMargin * 2), h = Math.Max(1, ActualHeight - AxisMargin * 2);
-            return new Point(xmin + (x - AxisMargin) / w * (xmax - xmin), ymax - (y - AxisMargin) / h * (ymax - ymin));
+            // Inverse of ToVisual under the same bounds, margins and size.
+            double w = Math.Max(1, ActualWidth - axisleft - AxisMargin), h = Math.Max(1, ActualHeight - AxisMargin * 2);
+            return new Point(xmin + (x - axisleft) / w * (xmax - xmin), ymax - (y - AxisMargin) / h * (ymax - ymin));
+        }
+
+        /// <summary>
+        /// Draws the grid lines with the values left of the plot and the master positions under it.
+        /// </summary>
+        private void DrawScale(DrawingContext ctx, double left, double right)
+        {
+            double top = AxisMargin, bottom = ActualHeight - AxisMargin;
+            double ystep = TickStep(ymax - ymin, ActualHeight - AxisMargin * 2, YTickSpacing);
+            foreach (double y in GetTicks(ymin, ymax, ystep))
+            {
+                double py = ToVisual(xmin, y).Y;
+                ctx.DrawLine(GridPen, new Point(left, py), new Point(right, py));
+                FormattedText text = TickText(y, ystep);
+                double tx = left - TextGap - text.Width;
+                // A number cut off at the left would read as another value, so it is left out.
+                if (tx >= 0)
+                    ctx.DrawText(text, new Point(tx, py - text.Height / 2));
+            }
+            double xstep = TickStep(xmax - xmin, right - left, XTickSpacing);
+            // Where the next number may start without touching the one before it.
+            double free = left;
+            foreach (double x in GetTicks(xmin, xmax, xstep))
+            {
+                double px = ToVisual(x, ymin).X;
+                ctx.DrawLine(GridPen, new Point(px, top), new Point(px, bottom));
+                FormattedText text = TickText(x, xstep);
+                // Centred on its line, but kept right of the value axis and inside the control.
+                double tx = Math.Max(left, Math.Min(ActualWidth - text.Width, px - text.Width / 2));
+                if (tx < free)
+                    continue;
+                ctx.DrawText(text, new Point(tx, bottom + 1));
+                free = tx + text.Width + TextGap;
+            }
         }
 
         protected override void OnRender(DrawingContext ctx)
@@ -413,7 +505,9 @@
             // The scale stays put while a point is dragged, so the point stays under the mouse.
             if (movestatus != Status.Moving && movestatus != Status.Incling && UpdateRange())
                 Dispatcher.BeginInvoke((Action)PlaceModifyLabel);
-            double left = AxisMargin, right = ActualWidth - AxisMargin;
+            double left = axisleft, right = ActualWidth - AxisMargin;
+            // The scale comes first, so the axes, curve and dots lie over its grid lines.
+            DrawScale(ctx, left, right);
             // The horizontal axis sits at value 0 when 0 is in range, otherwise on the bottom
             // margin.
             double zero = ymin <= 0 && ymax >= 0 ? ToVisual(xmin, 0).Y : ActualHeight - AxisMargin;
